Loading an update section should give exactly what that section holds. Today Load adds the stored field values to those already in the instance, so loading twice doubles them. An unknown user type throws after the URI and field values have already changed, a self-closing UpdateOption loses its URI, and a self-closing UpdateOptions makes reading run on into whatever follows. Loading should replace everything as a whole, use a new instance's defaults for whatever is absent (an empty URI if the name is missing), leave the instance untouched when it throws, and stay within its section. Saved output must not change.

Load currently works directly on the live object. As it meets an UpdateOption start tag it assigns UpdateTMUri, as it meets FieldValues it hands over to LoadFieldValues, which calls Add on _updateFieldValues for each FieldValue, and as it meets the text of UpdateUser it assigns UpdateUserType. Nothing in that path empties the list first, and nothing holds the results back until the section has been read completely.

The first consequence is accumulation. Take a section whose option is named "tm-a" and which holds two field values, Title and Client. Loading it into a fresh instance gives two values. Loading it again into the same instance gives four, Title, Client, Title, Client, because the second pass only appends. With the new lines both passes end with two values, since each pass fills its own list and that list then takes the place of the old one.

This matters beyond the list looking odd. The list's order counts for a position-by-position equality check, and I know that the language pair setup creates its Update as a SetupUpdate and compares two of them with the == operator. An instance that was reloaded would therefore differ from one that was loaded once from the same text, although both describe the same target.

The second consequence is a half-changed object. Save writes the option and its field values before UpdateUser, so by the time Load parses the user type the URI and the values are already in place. If the text is "Nobody", which I assume is no member of PEUserType, Enum.Parse throws, and a caller who catches the exception is left holding the new URI, a mix of old and new values and the old user type. Under the new lines the same exception comes out, but the instance still has all three parts as they were.

The third problem is the self-closing option. The IsEmptyElement guard sits around the whole element branch. It is right for FieldValues, which has no end tag to wait for when it is self-closing, but it also covers UpdateOption, where only an attribute is read. For an UpdateOptions section containing just an UpdateOption with the name "tm-b" and a self-closing tag, the present lines skip the attribute and the URI stays whatever it was. The new lines read the attribute in either form, so the URI becomes "tm-b". Save always nests FieldValues inside the option, so this form comes from files edited by hand or by other tools, but it is perfectly good XML for an option without values.

The fourth problem is the same guard missing one level up. If the reader stands on a self-closing UpdateOptions when Load is called, the first Read already leaves the section. The loop then looks for an UpdateOptions end tag that never comes, and it consumes the rest of the document or stops at the end of some later section, taking that section's values on the way. The new lines test for this before the first Read and leave the reader where it stands, so whoever called Load continues with the next node.

I want one remedy for all of these rather than four patches. Clearing the list at the start of Load would cure the doubling, but it would make the failure case worse, because an exception would then leave the old values gone as well. Taking a snapshot and restoring it in a catch block would work, yet it needs care on every exit. Reading into a separate SetupUpdate and taking over its contents at the end is simpler: until TakeOver runs, the live object has not been touched, and TakeOver itself is three plain assignments.

Using a new SetupUpdate as the target also settles what absent parts mean. Today a section without UpdateUser keeps the previous user type, which is another way old state leaks through. With a fresh target, anything the section leaves out has the value a new instance starts with, and I do not have to repeat those defaults in the loading code. For an instance that was just created, as in the language pair setup, this makes no difference.

A missing name attribute needs a decision. GetAttribute returns null there, and the present code puts that null into UpdateTMUri. An empty URI is the better answer, because now that self-closing options are read too, null would reach more instances. A reload would also not compare equal to what was loaded, since I expect a null attribute value to be written as an empty one. So the new lines fall back to string.Empty.

I considered using ReadElementContentAsString for the user type, and it would be a trap. It moves past the UpdateUser end tag to the following node, and when the section is written without indentation that node is the UpdateOptions end tag. The loop tests for that end tag in the same pass and would still stop there, but if another element followed directly instead, the loop's next Read would step over it and its contents would be lost. A small loop that parses the text node and stops on the UpdateUser end tag keeps the same rhythm as the field value loop: every helper leaves the reader on a tag it has finished with, and the outer loop advances.

LoadFieldValues keeps its order of work. A value is built from the name and type attributes, loads itself, is added, and only then is the FieldValues end tag tested. A self-closing FieldValue is still skipped, as now; accepting it would mean deciding what its value is and how strict the type should be, and that is a question about the field value itself. Several UpdateOption elements in one section also behave as they do today: the last name wins and the values are pooled.

The element and attribute names are currently spelled as literals in both the reading and the writing code. Since the reading side is being reorganised into several methods, I move the names into private constants that Save uses too. The strings are identical, and the order of the calls in Save stays as it is, so existing files and newly written ones look the same.

For callers, the signature and the return value of Load are unchanged: it still returns true whenever it returns at all. What does change is that values added before Load no longer survive it. Somebody could in theory rely on merging two sections into one object, but the list would then carry one URI for values from two places, so I do not think that is intended. It still has to be checked that no other code loads into a filled instance on purpose.

Tests should pin down the four cases separately. Loading one section twice gives the same count and order as loading it once. A section with an unknown user type throws and leaves the URI, user type and values of a filled instance as they were. A self-closing option delivers its name, and one without a name gives an empty URI. A self-closing UpdateOptions followed by a second, filled section resets the instance and leaves the reader on the first one. A plain save and load, with and without indentation, completes the set.

@@ -2,7 +2,8 @@
  * Holds the update target for a translation memory: the URI of the memory to update, a user type
  * and an ordered list of field values to write. Save writes an UpdateOptions element that holds an
  * UpdateOption element named by the URI, with the field values nested inside, and then the
- * UpdateUser text. Load reads that same layout back until the UpdateOptions end tag. It passes the
+ * UpdateUser text. Load reads that same layout back until the UpdateOptions end tag and replaces
+ * everything the instance held before; when reading throws, the instance stays as it was. It passes the
  * field values to SetupUpdateFieldValue instances. The copy constructor and Clone build a new list
  * of cloned field values.
  */
@@ -15,8 +16,19 @@
 {
     public class SetupUpdate : ISetupUpdate
     {
+        // Names of the stored layout. Save writes them and Load looks for them, so both sides take
+        // them from here.
+        private const string UpdateOptionsElement = "UpdateOptions";
+        private const string UpdateOptionElement = "UpdateOption";
+        private const string UpdateUserElement = "UpdateUser";
+        private const string FieldValuesElement = "FieldValues";
+        private const string FieldValueElement = "FieldValue";
+        private const string NameAttribute = "name";
+        private const string TypeAttribute = "type";
+
         /// <summary>
         /// Order is kept for Save and for the position-by-position equality check.
+        /// Load puts a complete new list in its place.
         /// </summary>
         private List<ISetupUpdateFieldValue> _updateFieldValues;
 
@@ -208,6 +220,58 @@
         #region IBaseSetupInterface
 
         /// <summary>
+        /// True when the reader stands on the start tag of the named element and an end tag will
+        /// follow.
+        /// </summary>
+        /// <param name="xmlTextReader"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsStartTag(XmlTextReader xmlTextReader, string name)
+        {
+            return xmlTextReader.NodeType == XmlNodeType.Element &&
+                !xmlTextReader.IsEmptyElement &&
+                xmlTextReader.Name.Equals(name);
+        }
+
+        /// <summary>
+        /// True when the reader stands on the named element in its self-closing form. No end tag
+        /// follows, so no loop may wait for one.
+        /// </summary>
+        /// <param name="xmlTextReader"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsSelfClosing(XmlTextReader xmlTextReader, string name)
+        {
+            return xmlTextReader.NodeType == XmlNodeType.Element &&
+                xmlTextReader.IsEmptyElement &&
+                xmlTextReader.Name.Equals(name);
+        }
+
+        /// <summary>
+        /// True when the reader stands on the end tag of the named element.
+        /// </summary>
+        /// <param name="xmlTextReader"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsEndTag(XmlTextReader xmlTextReader, string name)
+        {
+            return xmlTextReader.NodeType == XmlNodeType.EndElement &&
+                xmlTextReader.Name.Equals(name);
+        }
+
+        /// <summary>
+        /// Replaces the contents of this instance with those of a completely loaded one.
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void TakeOver(SetupUpdate loaded)
+        {
+            // The loaded instance is dropped afterwards, so its list can be used without cloning.
+            UpdateTMUri = loaded.UpdateTMUri;
+            UpdateUserType = loaded.UpdateUserType;
+            _updateFieldValues = loaded._updateFieldValues;
+        }
+
+        /// <summary>
         /// Loads the field values of the update option.
         /// </summary>
         /// <param name="xmlTextReader"></param>
@@ -219,17 +283,15 @@
             // FieldValues end tag.
             while (xmlTextReader.Read())
             {
-                if ((xmlTextReader.NodeType == XmlNodeType.Element) &&
-                    (!xmlTextReader.IsEmptyElement) &&
-                    (xmlTextReader.Name.Equals("FieldValue")))
+                if (IsStartTag(xmlTextReader, FieldValueElement))
                 {
-                    string id = xmlTextReader.GetAttribute("name");
-                    string type = xmlTextReader.GetAttribute("type");
+                    string id = xmlTextReader.GetAttribute(NameAttribute);
+                    string type = xmlTextReader.GetAttribute(TypeAttribute);
                     ISetupUpdateFieldValue fieldValue = new SetupUpdateFieldValue(id, type);
                     fieldValue.Load(xmlTextReader);
                     _updateFieldValues.Add(fieldValue);
                 }
-                if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("FieldValues"))
+                if (IsEndTag(xmlTextReader, FieldValuesElement))
                 {
                     break;
                 }
@@ -237,41 +299,83 @@
         }
 
         /// <summary>
-        /// Loads a update information from a xml-file.
+        /// Loads a update information from a xml-file. The URI, the user type and the field values
+        /// are replaced together; parts missing in the file get the defaults of a new instance.
+        /// When reading throws, this instance keeps its previous contents.
         /// </summary>
         /// <param name="xmlTextReader"></param>
         /// <returns></returns>
         public bool Load(XmlTextReader xmlTextReader)
+        {
+            // Everything is read into a separate instance first, so an exception on the way cannot
+            // leave this one half changed.
+            SetupUpdate loaded = new SetupUpdate();
+            bool bRetVal = loaded.LoadUpdateOptions(xmlTextReader);
+
+            TakeOver(loaded);
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Loads the user type from the text of the UpdateUser element.
+        /// </summary>
+        /// <param name="xmlTextReader"></param>
+        private void LoadUpdateUser(XmlTextReader xmlTextReader)
+        {
+            // Stops on the UpdateUser end tag and not behind it: the next node can already be the
+            // UpdateOptions end tag, which the calling loop has to see.
+            while (xmlTextReader.Read())
+            {
+                // Enum.Parse throws for text that is not a PEUserType member.
+                if (xmlTextReader.NodeType == XmlNodeType.Text)
+                    UpdateUserType = (PEUserType)Enum.Parse(typeof(PEUserType), xmlTextReader.Value);
+
+                if (IsEndTag(xmlTextReader, UpdateUserElement))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one element found inside the UpdateOptions section; unknown elements are ignored.
+        /// </summary>
+        /// <param name="xmlTextReader"></param>
+        private void LoadUpdateElement(XmlTextReader xmlTextReader)
+        {
+            // The URI is an attribute, so it is there in the self-closing form as well.
+            if (xmlTextReader.Name.Equals(UpdateOptionElement))
+                UpdateTMUri = xmlTextReader.GetAttribute(NameAttribute) ?? string.Empty;
+            // Save writes a self-closing FieldValues element when there are no values. It must not
+            // reach LoadFieldValues, which would read past the section looking for an end tag.
+            else if (IsStartTag(xmlTextReader, FieldValuesElement))
+                LoadFieldValues(xmlTextReader);
+            else if (IsStartTag(xmlTextReader, UpdateUserElement))
+                LoadUpdateUser(xmlTextReader);
+        }
+
+        /// <summary>
+        /// Loads the whole UpdateOptions section into this instance.
+        /// </summary>
+        /// <param name="xmlTextReader"></param>
+        /// <returns></returns>
+        private bool LoadUpdateOptions(XmlTextReader xmlTextReader)
         {
             // Expects the reader to be inside UpdateOptions and reads until that element's end
             // tag.
             bool bRetVal = true;
 
-            string element = string.Empty;
+            // A self-closing section holds nothing; the nodes behind it belong to the caller.
+            if (IsSelfClosing(xmlTextReader, UpdateOptionsElement))
+                return bRetVal;
+
             while (xmlTextReader.Read())
             {
-                switch (xmlTextReader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        element = xmlTextReader.Name;
-                        // Self-closing elements have no end tag. Save writes an empty FieldValues
-                        // element when there are no values, so passing it to LoadFieldValues would
-                        // make that loop read past its section looking for a closing tag.
-                        if (!xmlTextReader.IsEmptyElement)
-                        {
-                            if (element.Equals("UpdateOption"))
-                                UpdateTMUri = xmlTextReader.GetAttribute("name");
-                            else if (element.Equals("FieldValues"))
-                                LoadFieldValues(xmlTextReader);
-                        }
-                        break;
-                    case XmlNodeType.Text:
-                            // Enum.Parse throws for text that is not a PEUserType member.
-                            if (element.Equals("UpdateUser"))
-                                UpdateUserType = (PEUserType)Enum.Parse(typeof(PEUserType), xmlTextReader.Value);
-                        break;
-                }
-                if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("UpdateOptions"))
+                if (xmlTextReader.NodeType == XmlNodeType.Element)
+                    LoadUpdateElement(xmlTextReader);
+
+                if (IsEndTag(xmlTextReader, UpdateOptionsElement) ||
+                    IsSelfClosing(xmlTextReader, UpdateOptionsElement))
                 {
                     break;
                 }
@@ -288,10 +392,10 @@
         {
             bool bRetVal = true;
 
-            xmlTextWriter.WriteStartElement("UpdateOptions");
-            xmlTextWriter.WriteStartElement("UpdateOption");
-            xmlTextWriter.WriteAttributeString("name", UpdateTMUri);
-            xmlTextWriter.WriteStartElement("FieldValues");
+            xmlTextWriter.WriteStartElement(UpdateOptionsElement);
+            xmlTextWriter.WriteStartElement(UpdateOptionElement);
+            xmlTextWriter.WriteAttributeString(NameAttribute, UpdateTMUri);
+            xmlTextWriter.WriteStartElement(FieldValuesElement);
             foreach (ISetupUpdateFieldValue fieldValue in _updateFieldValues)
             {
                 fieldValue.Save(xmlTextWriter);
@@ -301,7 +405,7 @@
             xmlTextWriter.WriteEndElement();
             xmlTextWriter.WriteEndElement();
             string userType = Enum.GetName(typeof(PEUserType), UpdateUserType);
-            xmlTextWriter.WriteElementString("UpdateUser", userType);
+            xmlTextWriter.WriteElementString(UpdateUserElement, userType);
             xmlTextWriter.WriteEndElement();
                         
             return bRetVal;
